The About text thanks passengers but never says how to reach the company, although a feedback hotline is already configured. Passengers reading it, in Vietnamese or English, should find that number at the end, and it must always match the configured one.

Init writes "0300000006" into ConfigParamStore.FeedbackHotline, and that literal is the only place the number stands in this code. InitStringByLanguage builds the About text separately, and its third entry in both languages is only a courtesy sentence. Someone who opens the About text to complain or ask something therefore gets no number from it, even though the app is configured with one.

I want the number held once and used twice, so I name it as a private constant, FeedbackHotline, and let both the configuration assignment and the two closing lines take it from there. Typing the digits into each translation would be shorter, but then a changed hotline could leave one language behind. Reading ConfigParamStore.FeedbackHotline while building the text is the other candidate. However, Init hands over the InitStringByLanguage callback before it sets the hotline, so the text would depend on when the callback runs. A constant has no such ordering question. The cost is that if something else overwrites the configured value at run time, the About text would not follow; whether that happens still has to be checked.

I extend the closing entry instead of appending a fourth one. Whatever displays AboutContentAll probably joins or walks the entries, but it may rely on there being three, and keeping that count avoids the question. A plain space separates the sentences, so no particular line-break handling is assumed. The comment above the arrays has to mention the hotline and the closing lines now being joined from pieces.

For English, the last entry today ends with "is pleased to serve you!"; afterwards it ends with "is pleased to serve you! For feedback, please call 0300000006." The Vietnamese entry gains the equivalent sentence with the same digits. ConfigParamStore.FeedbackHotline still receives "0300000006". A test should pin that each language keeps three entries and that the last one contains the configured hotline.

@@ -31,15 +31,21 @@
                 Style = ThemeConfig.Dashboard,
             };
             // Sets the hotline stored in ConfigParamStore for feedback.
-            ConfigParamStore.FeedbackHotline = "0300000006";
+            ConfigParamStore.FeedbackHotline = FeedbackHotline;
         }
+
+        /// <summary>
+        /// Number passengers call to give feedback. It is used both for the app configuration and
+        /// in the About text, so the two always match.
+        /// </summary>
+        private const string FeedbackHotline = "0300000006";
 
         private static void InitStringByLanguage()
         {
             // Each language has three entries: a long introduction, a company description and a
-            // closing line. The first Vietnamese and English entries are built from several
-            // literals joined with +, which the compiler merges into one string, so each array
-            // still has three items.
+            // closing line that gives the feedback hotline. The introductions and closing lines
+            // are built from several constants joined with +, which the compiler merges into one
+            // string, so each array still has three items.
             var pAboutContentAll = new AnyLanguage<string[]>
             {
                 Vi = new string[] { "Taxi Bắc Trung Nam là ứng dụng đặt taxi trực tuyến, " +
@@ -48,14 +54,16 @@
                                     "bạn trên màn hình ứng dụng. Phần mềm sử dụng trên hệ điều " +
                                     "hành IOS và Android được phát triển bởi BắcTrungNam Thanh Hóa.",
                                   "Taxi Bắc Trung Nam là đơn vị vận tải hàng đầu trong lĩnh vực vận chuyển khách bằng Taxi tại Thanh Hóa với đội ngũ lái xe được đào tạo bài bản, chuyên nghiệp. Taxi Bắc Trung Nam cam kết sẽ mang đến cho Quý khách hàng những dịch vụ hoàn hảo: tiện ích, nhanh chóng, an toàn với giá cước cạnh tranh.",
-                                  "Taxi Bắc Trung Nam hân hạnh được phục vụ Quý khách!"},
+                                  "Taxi Bắc Trung Nam hân hạnh được phục vụ Quý khách! " +
+                                    "Mọi góp ý xin vui lòng gọi " + FeedbackHotline + "."},
                 En = new string[] { "CybeVio Taxi is an online taxi booking application, " +
                                     "it only takes a few simple steps to order a Taxi and can " +
                                     "directly track the process of the taxi coming to pick you " +
                                     "up on the application screen. Software used on IOS and " +
                                     "Android operating systems developed by CybeVio Thanh Hoa.",
                                   "CybeVio Taxi is a leading transport company in the field of passenger transportation by Taxi in Thanh Hoa with a team of well-trained and professional drivers. CybeVio Taxi is committed to providing customers with perfect services: convenient, fast, safe with competitive rates.",
-                                  "CybeVio Taxi is pleased to serve you!"},
+                                  "CybeVio Taxi is pleased to serve you! " +
+                                    "For feedback, please call " + FeedbackHotline + "."},
             };
             // Turns the Vietnamese and English pair into one value through StringResourceUtils and
             // stores it under AboutContentAll.
